Tests of the UI canvas can only check one pixel at a time, and every Draw renders a new frame. Checking that a whole area is filled, such as a band or a border, takes many reads or trusts a single sample. Tests need to read a rectangular area in one go.

The fixture offers two ways to read what was drawn. Pixel calls GL.ReadPixels for a 1×1 block at the row Canvas.Size.Height - 1 - y, which turns the top-down canvas coordinate into GL's bottom-up one. Draw sets IsDirty, renders, and then returns that one pixel. A test that wants to know whether a tab strip or a tooltip border is a solid colour has two choices. It can call Pixel in a loop, which costs one GL read per pixel. Or it can check one sample and hope the rest matches. Calling Draw in a loop is worse, because it renders a frame for every point.

I want one read of a rectangle, returned as colours indexed by column and row within that rectangle. The same flip has to apply to the whole block. The lowest GL row of a canvas area is Canvas.Size.Height - area.Bottom. For a 1×1 area at y this is Height - 1 - y, so it agrees with the existing Pixel. GL returns the rows bottom-up, so buffer row r holds canvas row area.Height - 1 - r within the area. The byte order stays RGBA into Color.FromArgb(a, r, g, b), as Pixel does. RGBA rows are always a multiple of four bytes, so the default pack alignment leaves no padding between rows. I also add a Draw overload that takes a Rectangle, which renders once and then reads the area, to match the existing Draw for a point. I could rewrite Pixel on top of the new reader. I leave it alone so that the many single-pixel assertions keep exactly the code they run today.

As an example, take the area (10, 20, 2, 3) on the 400×300 canvas. It reads GL rows from 277 for three rows and two columns. The first buffer row is canvas y 22, so it lands in colors[x, 2]. Canvas (10, 20) ends up in colors[0, 0], the same colour Pixel(10, 20) gives. Empty areas produce an empty array, and GL reads nothing for them. The callers must run on the canvas thread, inside Run, just as with Pixel. A test should fill a known control and check that every entry of the area's array equals its colour. It should also check one corner against Pixel.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Draws a frame and reads the pixels of the canvas area.
+        /// </summary>
+        public Color[,] Draw(Rectangle area)
+        {
+            Canvas.IsDirty = true;
+            Canvas.Render();
+            return Pixels(area);
+        }
+
+        /// <summary>
         /// Touches down and up at the canvas location, as a tap of one finger.
         /// </summary>
         public void Tap(int x, int y)
@@ -103,6 +113,25 @@
             return Color.FromArgb(pixel[3], pixel[0], pixel[1], pixel[2]);
         }
 
+        /// <summary>
+        /// Reads the pixels of the canvas area at once, indexed by column and row within the area.
+        /// </summary>
+        public Color[,] Pixels(Rectangle area)
+        {
+            var data = new byte[area.Width * area.Height * 4];
+            GL.ReadPixels(area.X, Canvas.Size.Height - area.Bottom, area.Width, area.Height, PixelFormat.Rgba, PixelType.UnsignedByte, data);
+            var colors = new Color[area.Width, area.Height];
+            for (int y = 0; y < area.Height; y++)
+            {
+                for (int x = 0; x < area.Width; x++)
+                {
+                    int i = ((area.Height - 1 - y) * area.Width + x) * 4;
+                    colors[x, y] = Color.FromArgb(data[i + 3], data[i], data[i + 1], data[i + 2]);
+                }
+            }
+            return colors;
+        }
+
         public void Dispose()
         {
             stop = true;
